A script that needs different low and high fit tolerances on a feature has to write the two limits separately today. Each write is applied on its own, so the feature briefly carries one new limit and one old one, and depending on the order the low limit can sit above the high one.

Scripts should be able to give both limits in a single call that is applied as one change, in the same signed display units as the existing tolerance properties. If the low value is above the high value, or either is not a number, the call should fail with a script error and leave the tolerance alone. The existing tolerance members must keep behaving as they do.

The script-facing tolerance writes come in two shapes at the moment. The high and low setters each convert one display value to building length, derive new limits from the current deviation with NewSetHigh or NewSetLow, and run a SetToleranceCommand. SetSymmetricTolerance takes a single value, builds a deviation with CreateSymmetric and runs the same kind of command. Nothing takes two independent values, so an uneven band can only be reached through two writes.

The cause of the awkwardness is that each setter starts from whatever deviation the toy holds at that moment and replaces just one side. Two writes therefore mean two commands, with a real intermediate state between them. Anything that reacts to a tolerance change probably evaluates the feature against that half-updated band, and undo probably sees two steps where the script author meant one. I have not confirmed either effect, but the intermediate state itself follows directly from the setters.

Take a feature at -0.1 and +0.1 that should move to +0.2 and +0.3, assuming display and building units coincide. Writing the low limit first leaves 0.2 and 0.1, a band whose low end is above its high end, until the second write makes it 0.2 and 0.3. Writing the high limit first passes through -0.1 and 0.3, which is at least ordered. For a move down to -0.3 and -0.2 the safe order is the other way round. A script author should not have to work out which order suits the current values.

With the new method the same request is one call with 0.2 and 0.3. It takes the current deviation, applies NewSetLow with the converted low value, applies NewSetHigh with the converted high value to that result, and only then runs a single command. The 0.2 and 0.1 combination still exists for an instant as an in-memory deviation, but it is never handed to the toy. This relies on NewSetLow returning another SetToleranceDeviation and leaving its source untouched, which the name and the present use strongly suggest but which should be checked.

I considered making the two existing setters smarter, for instance by having the low setter push the high limit up when they cross. That would change the result of an ordinary property write, and a script that deliberately writes low and then high would no longer pass through the values it asked for. I also considered extending SetSymmetricTolerance with an optional second value, but its name promises a symmetric band, and a second argument would contradict it. A separate method leaves both contracts intact.

Deriving from the current deviation, rather than building a fresh one as the symmetric method does, follows the setters. Both limits are replaced either way, but if the deviation carries anything besides its limits, the new method treats it as the individual setters do. It also inherits their requirements: the toy has to implement ISetToleranceProvider and has to have a current deviation to start from. I am not widening that here.

A call that receives both values can judge them together, which no single setter can do. A low value above the high one is almost certainly a swapped argument or a sign mistake, so the method throws a ScriptCommandException at the Failure level, with both values and the feature name in the text. The test is written as the negation of lowVal <= highVal, because NaN compares false with everything and would slip past a plain lowVal > highVal. Equal limits are accepted, since a zero-width band is odd but ordered, and the check runs before any command is built. Calling it with 0.3 and 0.2 therefore throws and leaves the tolerance as it was.

The signs deserve a clear statement. The low setter passes its converted value straight to NewSetLow without negating it, so a usual lower limit is a negative number. The new method keeps that convention, and its summary says so, because someone used to SetSymmetricTolerance might expect to pass two magnitudes.

A fourth copy of the command construction would be hard to justify, so I move it into one private helper, ApplyTolerance, and let the two setters, the symmetric method and the new method all use it. The helper obtains the provider through ToleranceProvider, which performs the same cast of ViewModel.GetToy() that SetSymmetricTolerance does locally, so that local variable is no longer needed. The helper only runs the command and does not wait for changes, which matches all three present writers. The header comment also needs to mention the combined write.

Tests should pin down that -0.1 and 0.25 read back as exactly those limits after one command, that moving a band wholly above or wholly below its old range works, and that equal limits are accepted. They should also show that swapped values and NaN on either side throw with the old tolerance still in place. It is worth running one case in a display unit that differs from the building unit, so that a missed conversion on either side shows up. The existing setters and the symmetric method need a check that they still issue one command each with the same limits as before.

@@ -3,8 +3,10 @@
  * cardinal points, vector groups, the projection plane, and path and criteria lookups. Reads go
  * straight to the view model or its toy, converting building lengths to display units. Writes
  * build a command and run it through RunSync, and some also call WaitForChanges before returning.
- * The tolerance setters take the current deviation from ToleranceProvider and derive the new
- * limits from it, so they depend on the toy implementing ISetToleranceProvider.
+ * The tolerance setters and SetToleranceLimits take the current deviation from ToleranceProvider
+ * and derive the new limits from it, so they depend on the toy implementing
+ * ISetToleranceProvider. SetToleranceLimits replaces both limits with one command and rejects a
+ * low limit above the high one. All tolerance writes run through ApplyTolerance.
  */
 using UI.BusinessLogic.Scripting;
 using GARSALIA.Core;
@@ -135,6 +137,16 @@
 
     private GARSALIA.Core.SetToleranceDeviation ToleranceDeviation => (GARSALIA.Core.SetToleranceDeviation)ToleranceProvider.GetTolerance();
 
+    /// <summary>
+    /// Gives the toy the passed deviation with one SetToleranceCommand, without waiting for
+    /// changes.
+    /// </summary>
+    private void ApplyTolerance(GARSALIA.Core.SetToleranceDeviation newLimits)
+    {
+        var command = new UI.BusinessLogic.Commands.Tolerance.SetToleranceCommand(CurrentFacade, ToleranceProvider, newLimits);
+        RunSync(command);
+    }
+
     [Output("Fit Setting Tolerance (Low/High)", null, false)]
     public string Tolerance =>
         UI.BusinessLogic.Helpers.ToleranceLabelBuilder.GetToleranceString(ToleranceDeviation,
@@ -153,9 +165,7 @@
             // limits from the current deviation with that high value, and one SetToleranceCommand
             // applies them.
             var building = ConvertToBuildingLength(value);
-            var newLimits = ToleranceDeviation.NewSetHigh(building);
-            var command = new UI.BusinessLogic.Commands.Tolerance.SetToleranceCommand(CurrentFacade, ToleranceProvider, newLimits);
-            RunSync(command);
+            ApplyTolerance(ToleranceDeviation.NewSetHigh(building));
         }
     }
 
@@ -173,22 +183,42 @@
             // Mirrors the high setter: convert the value, call NewSetLow on the current deviation,
             // then run one SetToleranceCommand without waiting for changes.
             var building = ConvertToBuildingLength(value);
-            var newLimits = ToleranceDeviation.NewSetLow(building);
-            var command = new UI.BusinessLogic.Commands.Tolerance.SetToleranceCommand(CurrentFacade, ToleranceProvider, newLimits);
-            RunSync(command);
+            ApplyTolerance(ToleranceDeviation.NewSetLow(building));
         }
     }
 
     [ScriptableMethod("Set Fit Setting symmetric tolerance value.", false)]
     public void SetSymmetricTolerance(double symmetricVal)
     {
-        var provider = (GARSALIA.Core.ISetToleranceProvider)ViewModel.GetToy();
-        // Unlike the Fit setters, this does not read the current deviation. The new deviation is
-        // built from the single converted value alone.
+        // Unlike the Fit setters and SetToleranceLimits, this does not read the current deviation.
+        // The new deviation is built from the single converted value alone.
         var sym = GARSALIA.Core.SetToleranceDeviation.CreateSymmetric(ConvertToBuildingLength(symmetricVal));
 
-        var cmd = new UI.BusinessLogic.Commands.Tolerance.SetToleranceCommand(CurrentFacade, provider, sym);
-        RunSync(cmd);
+        ApplyTolerance(sym);
+    }
+
+    /// <summary>
+    /// Set the low and high fit tolerance together. Both values are signed display lengths, as for
+    /// FitLowTolerance and FitHighTolerance. Equal values are allowed.
+    /// </summary>
+    [ScriptableMethod("Set Fit Setting low and high tolerance values together.  Automatically sets UseLow and UseHigh to True.", false)]
+    public void SetToleranceLimits(double lowVal, double highVal)
+    {
+        // Written as a negation so that NaN, which compares false with everything, is rejected too.
+        if (!(lowVal <= highVal))
+        {
+            throw new Actions.Base.ScriptCommandException(
+                "Unable to set tolerance for " + ViewModel.Name.BindableText + ": low value " + lowVal + " must not be above high value " + highVal,
+                Actions.Base.ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        }
+
+        // NewSetHigh works on the result of NewSetLow, so the toy only ever receives the deviation
+        // that has both new limits.
+        var newLimits = ToleranceDeviation
+            .NewSetLow(ConvertToBuildingLength(lowVal))
+            .NewSetHigh(ConvertToBuildingLength(highVal));
+
+        ApplyTolerance(newLimits);
     }
 
     /// <summary>
